Once per frame the champion looks at what lies along its current path, but all it offers afterwards is a list of object names. Two minions spawned from one prefab look identical there, the order says nothing about which is closer, and the champion itself can appear. AI and training code need to know which actors are on the way, nearest first and with how far along the path each one stands. They also need to hear when the first one changes, including when the way becomes clear or the champion is disabled. The existing name list must stay as it is.

The champion already does the expensive part of this work. Every `Update` calls `CheckActorsInPath`, which sweeps a sphere of radius 1 from the agent to its destination, and then it keeps only `hitResult[i].transform.name` for each hit. The transform, the component behind it and the position are all known at that moment and thrown away, so anything that wants them has to search the scene by name or cast again.

A name is a poor identity here. Objects instantiated from one prefab share a name by default, so two minions on the path give two equal strings. A consumer can tell that something called that is in the way, but not which one, and it cannot turn the string back into an actor it could attack or avoid.

The order is no help either. `Physics.SphereCastAll` makes no promise about the order of its results, and the loop copies them as they come. The first string in `PathHitsNames` is therefore not necessarily the nearest object. The sweep also starts at the agent's own position, so the champion's own collider can be among the hits and its name can land in the list.

Take a champion at the origin with its destination at (10, 0, 0), one minion at (6, 0, 0) and another at (3, 0, 0.5), both named `Minion(Clone)`. Under the present lines the list holds `Minion(Clone)` twice, possibly with the champion's and other objects' names around them, in no dependable order. Under the new lines `ActorsInPath` holds the second minion with distance 3 and then the first with distance 6, and `FirstActorInPath` is the minion at 3.

I leave `PathHitsNames` exactly as it is, with the same strings added in the same loop, because it is a public `List<string>` that other code probably matches names against. Filtering the champion out of it or sorting it would quietly change what that code gets. The ordered actors are a second, read-only view filled from the same hits, so there is still one physics query per frame.

For the distance I do not use `RaycastHit.distance`. Unity reports 0 for any collider the sphere already overlaps at its starting point, so everything within touching range ties at 0, including an actor standing just behind the champion. Projecting the actor's position onto the path direction gives a value that separates those cases. `direction.y` is already set to 0 before the sweep, so the height of 1 given to `startPos` and the actor's own height drop out of the dot product.

The projection also decides who counts as being on the way. A champion at the origin heading for (10, 0, 0) with a minion at (-0.5, 0, 0) still gets that minion from the sweep, and its name stays in the old list. Its projection is -0.5, so it is not added to the ordered actors. An actor exactly level with the champion projects to 0 and is left out too, since walking forward does not run into it.

The same test covers a champion that already stands on its destination. The normalised direction is then the zero vector, every projection is 0, and nothing is treated as being ahead. I do not need a separate branch for an empty path, and whatever the physics call returns for a zero-length sweep cannot leak into the ordered view.

I look the `Actor` up on the hit transform itself and not on its parents. That is the very transform whose name is recorded, so each ordered actor corresponds to a name in the old list. Searching parents would let a child collider, such as a range trigger, make its owner count as standing in the path when only the trigger reaches it. Several colliders under one rigidbody share one transform, so the same actor can arrive more than once; the insertion skips an actor it already holds.

Insertion keeps the list sorted while the hits are read. The number of actors on one path is small, so a linear pass that checks for duplicates and finds the slot at the same time is simpler than collecting, removing repeats and sorting afterwards. Equal distances keep the order in which they arrive, which matters little because an exact tie between floats is rare.

Listeners get `OnFirstActorInPathChanged`, raised at the end of `Update`, after the side step check, so a handler that also asks `CheckIfIsNotChangingDirection` sees this frame's answer. The comparison uses `ReferenceEquals` on purpose. Unity's own equality treats a destroyed actor as null, so if the first actor is destroyed and the path becomes empty, a plain comparison would see null equal to null and nobody would be told that the way is clear. The field is assigned before the event is raised, so a handler that disables the champion does not cause the same change to be announced twice.

Two situations could leave stale actors behind. The name list keeps its previous content when there is no pathfinder, as the comment there says; I clear the actors before that check, because holding on to references that may be destroyed is worse than holding old strings. A disabled champion gets no more `Update` calls, so `OnDisable` empties the actors and announces the change as well. That also runs while a scene is torn down, so a subscriber should detach when it goes away, as with any event on this class.

The sweep remains a straight line from the agent to its destination, so where the agent walks around a wall the ordered actors describe the straight route and not the corners, just as the names do. A dead actor stays in the view only as long as its collider can still be hit; death probably switches that collider off, but that still has to be checked before an AI relies on it.

A play mode test should place two identically named actors at 6 and 3 along a path of length 10 and expect them in the order 3, 6, with `IsActorInPath` giving the matching distances and false with 0 for an actor that is elsewhere. It should put one actor just behind the champion and see it missing from the ordered view while its name is still in `PathHitsNames`. For the event, it should destroy the nearest actor and expect one call with the farther one, destroy that too and expect one call with null, and see no call in frames where the first actor stays the same. Disabling the champion with an actor ahead should also give exactly one call with null.

@@ -1,7 +1,8 @@
 /*
  * Drives a champion actor by routing input commands into walking, attacking, casting and
  * channeling states, and by choosing what movement follows when a cast or channel ends. Each frame
- * it also records which objects lie between the agent and its destination, and times how long the
+ * it also records which objects lie between the agent and its destination, keeps the actors among
+ * them ordered nearest first with an event for when the first one changes, and times how long the
  * heading has stayed steady. Input and attacking are gated by two flags that other code toggles.
  * Revive and its end-of-frame coroutine restore health, pathing, collider and states, while smite
  * damage is read and written on the summoner spell's DamageEffect.
@@ -29,11 +30,41 @@
     /// </summary>
     private readonly List<string> _pathHitsNames = new List<string>();
 
+    /// <summary>
+    /// Other actors ahead of the champion on the current path, nearest first; rebuilt on every
+    /// Update.
+    /// </summary>
+    private readonly List<PathActor> _actorsInPath = new List<PathActor>();
+    private Actor _firstActorInPath;
+
+    /// <summary>
+    /// An actor standing on the champion's path and how far along that path it stands.
+    /// </summary>
+    public readonly struct PathActor
+    {
+        public readonly Actor Actor;
+        public readonly float Distance;
+
+        public PathActor(Actor actor, float distance)
+        {
+            Actor = actor;
+            Distance = distance;
+        }
+    }
+
     public event Delegates.VoidVoidDelegate OnChampionRevive;
     public event Delegates.VoidBoolDelegate OnInputToggled;
 
+    /// <summary>
+    /// Raised when another actor becomes the nearest one on the path; passes null when the path
+    /// has become clear.
+    /// </summary>
+    public event Action<Actor> OnFirstActorInPathChanged;
+
     public RangeDisplay _attackArea { get; private set; }
     public List<string> PathHitsNames => _pathHitsNames;
+    public IReadOnlyList<PathActor> ActorsInPath => _actorsInPath;
+    public Actor FirstActorInPath => _firstActorInPath;
     public SpellCasterManager SpellCasterManager => _spellCasterManager;
     public BasePassive Passive => _passive;
     public ChampionDataSO ChampionDataSo => _actorDataSo as ChampionDataSO;
@@ -46,6 +77,10 @@
     private void OnDisable()
     {
         HideAllCanvasElements();
+
+        // Update no longer runs while disabled, so the actors would go stale without this.
+        _actorsInPath.Clear();
+        RefreshFirstActorInPath();
     }
 
     protected override void Awake()
@@ -59,12 +94,17 @@
         base.Update();
         CheckActorsInPath();
         CheckIfPlayerIsSideStep();
+        // Runs last, so listeners see both the path and the heading of this frame.
+        RefreshFirstActorInPath();
     }
 
     private void CheckActorsInPath()
     {
-        // Without a pathfinder the previous names stay in the list; past this point the list is
-        // cleared, so an invalid agent leaves it empty.
+        // The actors are cleared in every case, so no reference outlives the path it belongs to.
+        _actorsInPath.Clear();
+
+        // Without a pathfinder the previous names stay in their list; past this point that list is
+        // cleared too, so an invalid agent leaves both empty.
         if (!_pathfinder)
         {
             return;
@@ -84,13 +124,71 @@
         // its length equals the horizontal distance to the destination.
         startPos.y = 1;
         direction.y = 0;
+        Vector3 pathDirection = direction.normalized;
 
         RaycastHit[] hitResult = Physics.SphereCastAll(startPos, 1f, direction, direction.magnitude);
 
         for (int i = 0; i < hitResult.Length; i++)
         {
             _pathHitsNames.Add(hitResult[i].transform.name);
-        }
+            AddActorInPath(hitResult[i].transform, startPos, pathDirection);
+        }
+    }
+
+    /// <summary>
+    /// Inserts the actor on the hit object, if any, by its distance along the path. Example: path
+    /// from the origin toward (10,0,0), actor at (3,0,0.5) gives a distance of 3.
+    /// </summary>
+    private void AddActorInPath(Transform hitTransform, Vector3 startPos, Vector3 pathDirection)
+    {
+        if (!hitTransform.TryGetComponent<Actor>(out var actor) || actor == this)
+        {
+            return;
+        }
+
+        // The hit's own distance is 0 for everything the sphere overlaps at its start, so the
+        // position is projected onto the path instead.
+        float distance = Vector3.Dot(hitTransform.position - startPos, pathDirection);
+
+        // Leaves out actors beside or behind the champion. Without a path the direction is zero,
+        // so nothing counts as being ahead.
+        if (distance <= 0)
+        {
+            return;
+        }
+
+        int insertIndex = _actorsInPath.Count;
+
+        for (int i = 0; i < _actorsInPath.Count; i++)
+        {
+            // An actor with several colliders can be hit more than once.
+            if (_actorsInPath[i].Actor == actor)
+            {
+                return;
+            }
+
+            if (insertIndex == _actorsInPath.Count && distance < _actorsInPath[i].Distance)
+            {
+                insertIndex = i;
+            }
+        }
+
+        _actorsInPath.Insert(insertIndex, new PathActor(actor, distance));
+    }
+
+    private void RefreshFirstActorInPath()
+    {
+        Actor firstActor = _actorsInPath.Count > 0 ? _actorsInPath[0].Actor : null;
+
+        // Compares references because a destroyed actor equals null in Unity, which would hide the
+        // change to a clear path.
+        if (ReferenceEquals(firstActor, _firstActorInPath))
+        {
+            return;
+        }
+
+        _firstActorInPath = firstActor;
+        OnFirstActorInPathChanged?.Invoke(firstActor);
     }
 
     /// <summary>
@@ -140,6 +238,25 @@
     public bool CheckIfIsNotChangingDirection()
     {
         return _counter > 0.5f;
+    }
+
+    /// <summary>
+    /// True when the given actor stands ahead on the current path; distance is then how far along
+    /// the path it stands, otherwise 0.
+    /// </summary>
+    public bool IsActorInPath(Actor actor, out float distance)
+    {
+        for (int i = 0; i < _actorsInPath.Count; i++)
+        {
+            if (_actorsInPath[i].Actor == actor)
+            {
+                distance = _actorsInPath[i].Distance;
+                return true;
+            }
+        }
+
+        distance = 0;
+        return false;
     }
 
     // Called from PlayerInputDistributor
